One-shot animation handling in the role's animation controller is rigid. Every one-shot state (attack, hit, born, drop) lasts the same 0.4 s, and the set of one-shot states is fixed. When a one-shot ends, the role always returns to the run animation, even if a looping state such as dash was playing when it was interrupted. So a hit taken mid-dash drops the role back to running.

Each one-shot state should be able to have its own duration, and the set should be adjustable, with today's four states at 0.4 s as the default. When a one-shot finishes, the role should resume the looping state it interrupted. If no looping state has played yet, it should fall back to run.

The controller holds one current AnimationBase and a single float countdown, mBackToRunTime. When a state is entered, IsOneShot compares its reference against the instances stored in AnimationDic under ATTACK, BEHIT, BORN and DROP. On a match the countdown is set to ONE_SHOT_TIME, which is 0.4f. Otherwise it is 0. Update calls Execute and then, while the countdown is positive, subtracts deltaTime. Once the countdown reaches zero or below, it calls ChangeStateAnim(RUN).

Two things are hard-wired here. The first is the duration: one constant serves four very different clips. An attack swing, a hit flinch, a spawn and a drop all last the same 0.4 s of game time. Nothing outside the class can change that, short of editing the constant. The second is the return target. The literal RUN in Update ignores whatever looping state was active. The role switches into DASH and back to RUN, so dash is a real looping state. If the role is hit or attacks during a dash, the hit or attack ends by forcing RUN. Nothing then puts DASH back unless the caller happens to call it again.

I want one mechanism for both. A table maps a state key to its countdown. The four present one-shot keys are registered at 0.4 s in the constructor, so default behaviour keeps today's durations. A public SetOneShotTime(key, seconds) adjusts that table. A positive value makes the state under that key a one-shot of that length. Zero or less removes it, turning the state back into a looping one. Alongside the table, the controller remembers the last looping state entered, mResumeState, and returns to it when a one-shot runs out.

I key the table by string rather than by AnimationBase instance on purpose. AnimationDic is public, and today IsOneShot reads AnimationDic at the moment of the check. A caller who swaps a fresh instance into AnimationDic[ATTACK] currently gets a one-shot, because the comparison is against whatever the dictionary holds. A table keyed by instance would silently stop treating that replacement as a one-shot. The new lookup, GetOneShotTime, walks the table and compares each key's current AnimationDic entry with the state. That keeps the same late-bound meaning. With four or so entries, the loop costs nothing worth caching. The lookup also uses TryGetValue instead of the indexer. If a key in the table has no entry, it is skipped instead of throwing. The old code could not hit that case with its fixed keys, but the adjustable table can.

For the return target, I considered storing the key of the interrupted state instead of the instance. ChangeStateAnim has an overload that takes an AnimationBase directly, though, and that state may not come from a key lookup at all. So I store the instance. The rule is simple. Inside ChangeStateAnim, if the incoming state has no positive one-shot time, it becomes mResumeState. One-shots never overwrite it. Attack followed by a hit during a dash therefore still resumes DASH, not the attack.

The fallback matters for startup. Role probably enters BORN early, possibly before any looping state has been entered. In that case mResumeState is still null, and Update calls ChangeStateAnim(RUN) exactly as now. After that first switch, RUN itself becomes the resume state.

Here is an example with the present lines. The role is in DASH, gets hit, and BEHIT is entered with mBackToRunTime at 0.4. Frames of deltaTime 0.1 count it down. When it reaches zero or below, ChangeStateAnim(RUN) runs and the dash animation is gone. With the new lines, entering DASH sets mResumeState to the DASH instance. Entering BEHIT sets mOneShotTimeLeft to 0.4 and leaves mResumeState alone. When the countdown expires, ChangeStateAnim(mResumeState) re-enters DASH. DASH has no one-shot time, so its countdown is 0 and it stays until the caller changes it.

A second example covers duration. After SetOneShotTime(RoleAnimController.ATTACK, 0.6f), Attack() enters the attack state. GetOneShotTime finds the ATTACK key, whose AnimationDic entry is the same reference, and returns 0.6. The countdown starts at 0.6 instead of 0.4. After SetOneShotTime(RoleAnimController.BORN, 0f), BORN has no table entry and is treated as looping. It stays until something else changes the state, and it becomes the resume state for later one-shots.

SetOneShotTime does not touch a countdown that is already running. A one-shot currently playing keeps the time it started with, and the new value applies from its next entry. I think that is the least surprising choice. The countdown is fixed at Enter, the same point where the current code fixes it. Re-entering the current one-shot still exits and re-enters it and restarts the countdown, with the new time if it changed. The existing comment about that stays true.

A caller could register RUN itself as a one-shot. If no other looping state has been entered, the fallback re-enters RUN each time its countdown runs out. That is odd but consistent with what was asked, and it does not loop within a frame. The fallback happens once per expiry, and re-entry sets a fresh positive countdown.

Several things must change together. The file header and the class summary both say one-shots go back to RUN after ONE_SHOT_TIME. That becomes false, so both get rewritten. The doc on ONE_SHOT_TIME now describes it as the default. The comment in ChangeStateAnim about non-one-shot states getting 0 is reworded around the table. The countdown field name mBackToRunTime would mislead once the target is no longer always RUN, so I rename it to mOneShotTimeLeft. It is private, and all four of its uses are in the places I touch. IsOneShot is replaced by GetOneShotTime, which returns the duration directly, so ChangeStateAnim does a single lookup.

Nothing the callers use changes shape. The constructor signature, the string constants, ChangeStateAnim with either argument, Update, Attack, TouchObstacle and the public AnimationDic all stay. The constructor still fills AnimationDic with the same six states in the same order. The only behaviour a caller sees at default settings is the return target after a one-shot that interrupted DASH (or any other looping state that is not RUN). That difference is exactly what is wanted.

A test should pin down several cases. First, after construction, each of ATTACK, BEHIT, BORN and DROP falls back to RUN after 0.4 s of accumulated deltaTime when nothing looped before. Second, DASH then BEHIT returns to DASH, and DASH then ATTACK then BEHIT also returns to DASH. Third, a custom time from SetOneShotTime changes how many updates a one-shot survives. Fourth, setting a key to zero makes that state stay indefinitely and then serve as the resume state. Fifth, replacing AnimationDic[ATTACK] with a new instance still yields a one-shot for the replacement.

@@ -1,17 +1,18 @@
 /*
  * Keeps one current animation state for the role and swaps it by key. Each change exits the old
- * state, enters the new one and, for a one-shot state, starts a ONE_SHOT_TIME countdown. Update
- * runs the current state's Execute every frame and then counts down; at zero it switches back to
- * RUN. Role drives this class through ChangeStateAnim, Attack and Update, and obstacles reach
- * Role.TouchObstacle through it.
+ * state, enters the new one and, for a one-shot state, starts that state's countdown (ONE_SHOT_TIME
+ * unless SetOneShotTime gives another). Update runs the current state's Execute every frame and
+ * then counts down; at zero it switches back to the looping state the one-shot interrupted, or to
+ * RUN if no looping state has run yet. Role drives this class through ChangeStateAnim, Attack and
+ * Update, and obstacles reach Role.TouchObstacle through it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The role's animation state machine: one current AnimationBase, entered and exited on change,
-/// over the role's Animator. One-shot states (attack, hit, born, drop) go back to RunFSM after
-/// ONE_SHOT_TIME.
+/// over the role's Animator. One-shot states (attack, hit, born, drop by default) go back to the
+/// looping state they interrupted (RunFSM or DashFSM) when their own countdown runs out.
 /// </summary>
 public class RoleAnimController
 {
@@ -23,16 +24,22 @@
     public const string DROP = "Drop2FSM";
 
     /// <summary>
-    /// Measured in the deltaTime that Role.Update passes in, so a one-shot state lasts about 0.4 s
-    /// of game time.
+    /// Default countdown for a one-shot state, measured in the deltaTime that Role.Update passes
+    /// in, so unless SetOneShotTime says otherwise a one-shot state lasts about 0.4 s of game time.
     /// </summary>
     private const float ONE_SHOT_TIME = 0.4f;
 
     public Dictionary<string, AnimationBase> AnimationDic = new Dictionary<string, AnimationBase>();
 
+    // Countdown per one-shot key; a state whose key is missing here loops until something else
+    // changes the state.
+    private Dictionary<string, float> mOneShotTimes = new Dictionary<string, float>();
+
     private Role mRole;
     private AnimationBase mCurrentState;
-    private float mBackToRunTime;
+    // The last looping state that was entered; a finished one-shot goes back to it.
+    private AnimationBase mResumeState;
+    private float mOneShotTimeLeft;
 
     public RoleAnimController(Role role, Animator animator)
     {
@@ -47,6 +54,10 @@
         AddState(BORN, new BornFSM(), animator);
         AddState(DASH, new DashFSM(), animator);
         AddState(DROP, new Drop2FSM(), animator);
+        SetOneShotTime(ATTACK, ONE_SHOT_TIME);
+        SetOneShotTime(BEHIT, ONE_SHOT_TIME);
+        SetOneShotTime(BORN, ONE_SHOT_TIME);
+        SetOneShotTime(DROP, ONE_SHOT_TIME);
     }
 
     private void AddState(string key, AnimationBase state, Animator animator)
@@ -54,6 +65,23 @@
         state.BaseAnimator = animator;
         // A repeated key replaces the earlier state.
         AnimationDic[key] = state;
+    }
+
+    /// <summary>
+    /// Makes the state under key a one-shot that lasts seconds, or a looping state when seconds is
+    /// 0 or less. A one-shot already playing keeps its countdown; the new time applies from its
+    /// next entry.
+    /// </summary>
+    public void SetOneShotTime(string key, float seconds)
+    {
+        if (seconds > 0f)
+        {
+            mOneShotTimes[key] = seconds;
+        }
+        else
+        {
+            mOneShotTimes.Remove(key);
+        }
     }
 
     public void ChangeStateAnim(AnimationBase state)
@@ -69,9 +97,14 @@
             mCurrentState.Exit();
         }
         mCurrentState = state;
-        // Non-one-shot states such as RUN and DASH get 0, so they stay until something else
-        // changes the state.
-        mBackToRunTime = IsOneShot(state) ? ONE_SHOT_TIME : 0f;
+        // States without a one-shot time, such as RUN and DASH, get 0, so they stay until
+        // something else changes the state, and they become the state a later one-shot returns to.
+        float oneShotTime = GetOneShotTime(state);
+        if (oneShotTime <= 0f)
+        {
+            mResumeState = state;
+        }
+        mOneShotTimeLeft = oneShotTime;
         mCurrentState.Enter();
     }
 
@@ -93,12 +126,21 @@
         // Execute runs before the countdown, so a one-shot state still gets its Execute on the
         // frame that ends it.
         mCurrentState.Execute();
-        if (mBackToRunTime > 0f)
+        if (mOneShotTimeLeft > 0f)
         {
-            mBackToRunTime -= deltaTime;
-            if (mBackToRunTime <= 0f)
+            mOneShotTimeLeft -= deltaTime;
+            if (mOneShotTimeLeft <= 0f)
             {
-                ChangeStateAnim(RUN);
+                // Go back to the looping state the one-shot interrupted, or to RUN if no looping
+                // state has been entered yet.
+                if (null != mResumeState)
+                {
+                    ChangeStateAnim(mResumeState);
+                }
+                else
+                {
+                    ChangeStateAnim(RUN);
+                }
             }
         }
     }
@@ -117,11 +159,18 @@
         mRole.TouchObstacle(playHit, hp, deadMode);
     }
 
-    private bool IsOneShot(AnimationBase state)
+    private float GetOneShotTime(AnimationBase state)
     {
-        // Compares references with the instances built in the constructor; those keys always
-        // exist, so the lookups cannot miss.
-        return state == AnimationDic[ATTACK] || state == AnimationDic[BEHIT]
-            || state == AnimationDic[BORN] || state == AnimationDic[DROP];
+        // Compares references with whatever AnimationDic holds under each one-shot key right now;
+        // a key with no state in AnimationDic is skipped.
+        foreach (KeyValuePair<string, float> pair in mOneShotTimes)
+        {
+            AnimationBase oneShot;
+            if (AnimationDic.TryGetValue(pair.Key, out oneShot) && oneShot == state)
+            {
+                return pair.Value;
+            }
+        }
+        return 0f;
     }
 }
